The tooltip on an input column always tells the user to drag a variable onto it, even after a QI variable has been matched there. Once a match exists that advice is misleading, and hovering gives no confirmation of what the column is paired with.

While a column is matched, its tooltip should give the column's full name and the name of the matched variable, and say that dragging another variable there replaces it. When the match goes away, the present instruction should come back, worded as it is now. Unmatched columns should look the same as today.

SetupGUI builds one string, creates two ToolTip objects as locals, and hands that string to the box and to the InputVar label. Nothing keeps a reference to those ToolTip objects apart from the components container, so no later code in the control has a handle for changing what they say. The text is therefore fixed when the control is built, while the match is something that comes and goes afterwards.

The two moments when the state changes are easy to find. SetQIMatch finishes by putting the variable into MyBox at QILocation, and SplatQIV finishes by setting qiv to null. Neither touches the tooltips. So a column that already has a variable sitting in it still asks for one, and that is the gap I want to close. It matters most when someone reviews a long mapping, because hovering over the label is a natural way to ask what a column is paired with.

I take the tooltip text from qiv itself and do not keep a separate flag. One private method chooses the text: if qiv is null it uses the drag instruction, otherwise a sentence with the column name and qiv.Text. SetupGUI, SetQIMatch and SplatQIV all call it, so the box and the label cannot drift apart. Setting the strings directly in each of the three methods would also work, but it would repeat the pair of SetToolTip calls three times. A Popup handler that works out the text on demand is another option, but changing the text while a popup is opening is awkward, and there are only two transitions to cover.

The drag instruction needs to survive so that it can return. SetupGUI already has it in tooltipString, so I store that value in a field and leave its wording alone. The two ToolTip objects become fields as well. They are still created with components, so their ownership is the same as before, and I see no reason to fold them into one for this purpose.

Take column 3 with the heading PATIENT_AGE and a variable whose Text is Age. Today the tooltip is the drag instruction before the drop and exactly the same instruction after it. With the new behaviour it is the instruction before the drop, and afterwards it reads: The input variable "PATIENT_AGE" is matched to "Age". Drag another variable here to replace it. When SplatQIV runs, the instruction returns. I use text and not the label's caption because the label may show a trimmed name, and a long heading is just when the tooltip is most useful.

Order matters in a few spots. In SetupGUI the update has to come after both ToolTip objects exist and the instruction is stored; qiv is still null at that point, so a fresh column shows what it shows today. In SplatQIV it has to follow qiv = null, or the old name would stay. In SetQIMatch it goes last, once the variable is in place. If a variable replaces another, SplatQIV probably runs first by way of the old variable, since DMQIVariable calls it on its matched column; the final call then settles the text on the new name.

WDataMapper also builds columns from a number alone. For those, text is probably just that number, so a matched column 7 would be described as input variable "7". That is terse but still correct. The variable placed inside the box is a control of its own, so hovering directly over it does not bring up the box's tooltip; the label and the free part of the box do. No public member changes, so callers have nothing to adapt.

A test should construct a column, give it a ViewerHeader, and compare the text on both the box and the label at each stage: after construction, after SetQIMatch, after a second SetQIMatch with a different variable, and after SplatQIV. The last should equal the first exactly. A heading long enough to be trimmed on the label is worth including, to pin down that the matched text carries the whole name.

@@ -64,6 +64,21 @@
 		private Font labelFont = null;
 
 		/// <summary>
+		/// Tooltip shown over the box.
+		/// </summary>
+		private ToolTip boxTooltip = null;
+
+		/// <summary>
+		/// Tooltip shown over the input variable label.
+		/// </summary>
+		private ToolTip labelTooltip = null;
+
+		/// <summary>
+		/// Tooltip text used while no QI variable is matched to this column.
+		/// </summary>
+		private string unmatchedTooltip = null;
+
+		/// <summary>
 		/// Constructor used to pass in a column name
 		/// </summary>
 		/// <param name="colno">Number of the column this control is working with</param>
@@ -118,10 +133,10 @@
 				tooltipString = "Drag the MONAHRQ variable in column " + column_number + " here.";
 			}
 			components = new System.ComponentModel.Container();
-			ToolTip mytooltip = new ToolTip( components );
-			mytooltip.SetToolTip( MyBox, tooltipString );
-			ToolTip mytooltip2 = new ToolTip( components );
-			mytooltip2.SetToolTip( InputVar, tooltipString );
+			boxTooltip = new ToolTip( components );
+			labelTooltip = new ToolTip( components );
+			unmatchedTooltip = tooltipString;
+			UpdateTooltips();
 		}
 
 		/// <summary>
@@ -149,6 +164,9 @@
 			// add the qi variable to the mybox, so when moved it still shows in right place
 			qiv.Parent = MyBox;
 			qiv.Location = QILocation;
+
+			// the tooltips should now name the match
+			UpdateTooltips();
 		}
 
 		/// <summary> 
@@ -162,6 +180,22 @@
 				this.dataPreview.Refresh();
 			}
 			qiv = null;
+			UpdateTooltips();
+		}
+
+		/// <summary>
+		/// Sets the tooltips to name the matched QI variable, or to ask for one if there is none.
+		/// </summary>
+		private void UpdateTooltips()
+		{
+			String tooltipString = unmatchedTooltip;
+			if ( qiv != null ) {
+				// Use the full column name, as the label may show a trimmed version.
+				tooltipString = "The input variable \"" + text + "\" is matched to \"" + qiv.Text
+					+ "\". Drag another variable here to replace it.";
+			}
+			boxTooltip.SetToolTip( MyBox, tooltipString );
+			labelTooltip.SetToolTip( InputVar, tooltipString );
 		}
 
 		#region Scripts to handle the drag and drop on the MyBox control.
